Every page of rows loaded through a table's transfer first sends a wake-up request and waits for it, and both that request and the main one use fixed timeouts. A specialised table view cannot drop the wake-up when its server is always running, nor allow longer for a slow transfer. Let derived views decide both, while views that choose nothing keep today's behaviour.

Inside `Task.Run` the loader makes two synchronous calls in a row. The first runs `RalrivelMobileProReadMobileProVersionNumber-IntExport` with a timeout argument of 4000, and its response is thrown away. The second runs the table's own transfer with 100000, and only that response is kept. All of these choices are literals in the middle of the method, so a class deriving from `MProTableViewV20` can alter them only by replacing the loading as a whole. `MProTableViewV22` does derive from this class, so derivation is the way this program varies its table views.

The wake-up makes sense for a server that goes idle, but it costs a full round trip on every load and the main request does not start until it has finished. A view on an always-running server gains nothing from it. At the other end, a heavy transfer may need more than 100000 and a small lookup table may prefer to give up much sooner. These are properties of a particular kind of view, so I want two protected virtual properties, `WakeUpTimeout` and `TransferTimeout`, whose defaults are exactly the present literals. A shared static setting would be shorter, but it would change every table view together. Dropping the wake-up by default, or after the first page, would alter timing for views that never asked for it.

For switching the wake-up off I prefer letting zero or less in `WakeUpTimeout` mean "skip" over adding a separate boolean. One value then cannot contradict another, and a timeout of zero has no useful meaning for a call whose answer is ignored. `TransferTimeout` gets no such special case, because the main request always has to run; whatever an override returns is passed straight on. I read both properties into locals before `Task.Run`, so an override that looks at view state is evaluated before the work moves to another thread. The numbers are probably milliseconds, but that is decided by `FPDSTWS`, so the comments should only say that the value is passed as the timeout argument.

With no override, the locals hold 4000 and 100000, and the same two calls go out in the same order with the same request document, just as they do now. Today a derived view wanting no wake-up and a limit of 30000 still gets 4000 and 100000. With the properties overridden to 0 and 30000, only the table's transfer is sent, with 30000. An override of -1 for the wake-up also skips it, while 1 still sends it.

The class summary says the class adds only loading and type-mapping helpers, so it has to mention the timeouts, and the comment above the calls must say that the first one is optional. It still has to be checked that `MProTableViewV22` has no members with these names already. A test should pin the two default values, the order of the calls under them, and that a derived view returning 0 sends only the main request.

@@ -23,10 +23,28 @@
 {
     /// <summary>
     /// Summary-field visibility is inherited unchanged from V14. This class adds only the
-    /// transfer-based loading and its type-mapping helpers.
+    /// transfer-based loading, the timeouts a derived view can override for it, and its
+    /// type-mapping helpers.
     /// </summary>
     public class MProTableViewV20 : MProTableViewV14
     {
+        /// <summary>
+        /// Timeout argument for the wake-up transfer that is sent before the main request. A
+        /// derived view can return zero or less to skip the wake-up transfer.
+        /// </summary>
+        protected virtual int WakeUpTimeout
+        {
+            get { return 4000; }
+        }
+
+        /// <summary>
+        /// Timeout argument for the main transfer that returns the table records
+        /// </summary>
+        protected virtual int TransferTimeout
+        {
+            get { return 100000; }
+        }
+
         /// <summary>
         /// Determine if TransferName field exists
         /// </summary>
@@ -119,16 +137,23 @@
                     }
                 }
 
-                // Both transfer calls are synchronous, so they run inside Task.Run. The first call
-                // reuses the same request document with a smaller timeout argument, and its
-                // response is discarded; only the second call's response is parsed.
+                // Read before Task.Run, so an override is not evaluated on the worker thread.
+                int intWakeUpTimeout = WakeUpTimeout;
+                int intTransferTimeout = TransferTimeout;
+
+                // Both transfer calls are synchronous, so they run inside Task.Run. The optional
+                // first call reuses the same request document with its own timeout argument, and
+                // its response is discarded; only the main call's response is parsed.
                 await Task.Run(() =>
                 {
-                    // Call the WakeUp Task
-                    FPDSTWS.ExecuteFENREBEXTransfer("RalrivelMobileProReadMobileProVersionNumber-IntExport", xmlFENREBEXCoreRequestXmlDocument, 4000);
+                    // Call the WakeUp Task, unless a derived view has turned it off
+                    if (intWakeUpTimeout > 0)
+                    {
+                        FPDSTWS.ExecuteFENREBEXTransfer("RalrivelMobileProReadMobileProVersionNumber-IntExport", xmlFENREBEXCoreRequestXmlDocument, intWakeUpTimeout);
+                    }
 
                     // Execute the main request
-                    xmlFENREBEXCoreResponseXmlDocument = FPDSTWS.ExecuteFENREBEXTransfer(sqlTableDefModelV20.mstrTransferName, xmlFENREBEXCoreRequestXmlDocument, 100000);
+                    xmlFENREBEXCoreResponseXmlDocument = FPDSTWS.ExecuteFENREBEXTransfer(sqlTableDefModelV20.mstrTransferName, xmlFENREBEXCoreRequestXmlDocument, intTransferTimeout);
                 });
 
                 // With no response document, parsing and the paging toolbar are both skipped.
